Failures while building the product, transport and packet tables, or while creating a product's driver, are hard to diagnose. A product with no table entry, or init not yet run, surfaces as a bare NullReferenceException. A transport name that matches no class surfaces as an ArgumentNullException from Activator. A duplicate table row gives Hashtable's generic "same key" error, which names neither the table nor the clashing classes. A product whose transport or packet name matches no class goes unnoticed until someone selects it. Each failure should instead produce a message naming the product, table, name and class involved, and be written to the trace output. Table problems should be reported at start-up. The three failures that today throw a NullReferenceException or an ArgumentNullException will throw a plain Exception carrying that message. Successful table builds and driver creation should also leave a trace line.

The file does two jobs. It builds three Hashtables from three arrays in InitCommTypeInfo, and it creates a transport driver for a product in TransportManager.InitCommunication. Both jobs rest on a string match: an enum value's ToString must equal a class's short Name. When that match fails, or a table is built wrong, the code says very little about what went wrong.

Take InitCommunication first. It unboxes htProductClass[productTypes] straight into ProductInfo. That cast throws NullReferenceException in two cases: when InitCommTypeInfo has not run and the table is null, and when the product has no row. The exception carries only the generic framework message, so the two cases look the same.

The next step looks up productInfo.TransportType.ToString() in the transport map with an as Type cast. If no class has that Name, the result is null, and Activator.CreateInstance(null) throws ArgumentNullException for a parameter called type. Neither the product nor the missing name appears anywhere in it.

The one failure that already has a message is the last one: "couldn't create class for X - Is class missing?". Even that names the product but not the class that failed the DeviceDriver_t cast.

InitCommTypeInfo has a similar weakness. It calls Hashtable.Add in three loops. A duplicate product row, or two classes with the same short Name, makes Add throw the framework's generic duplicate-key ArgumentException. That error does not say which of the three tables failed or which two entries collided.

A worse gap is that nothing checks the cross-references between the tables. A ProductClassTable row whose TransportType or PacketType matches no class Name is accepted quietly. The mistake only shows up when that product is chosen. On the packet side that happens in PacketManager_t.InitPacket, which probably fails just as obscurely.

The fix is to make each failure point describe itself and to send that same text to System.Diagnostics.Trace. I am choosing Trace because the file has no logger of its own, and Trace is in the standard library and needs no new dependency. The new using System.Diagnostics is the only import the change needs.

In InitCommunication I split the single cast into explicit steps. The first step checks that the product table is not null, the second that the product entry exists, the third that the transport map passed in by ref is not null, and the fourth that the transport Type was found. Each failure goes through a small private static helper that builds the message, traces it as an error, and returns the exception to throw. Every message keeps the existing prefix "couldn't create class for <product> - ".

For the DeviceDriver_t case the existing text "Is class missing?" stays word for word, and the FullName of the class that does not derive from DeviceDriver_t is appended after it. I keep the plain Exception type because that is what the file already throws for this failure. The task states openly that the earlier NullReferenceException and ArgumentNullException paths now throw Exception. The entry point CommEndPoint_t always calls InitCommTypeInfo before looking anything up, so in normal use the "not initialized" message is a guard against misuse, not a common path.

Activator.CreateInstance can also fail on its own. It throws MissingMethodException when the class has no public parameterless constructor, and TargetInvocationException when the driver's constructor throws. I do not want to change those exception types, because they carry real inner detail. So I catch them, trace the class FullName, product, exception type and message, and rethrow with a bare throw, which keeps the original exception and stack.

The deviceDriver field is still only assigned after a successful CreateInstance, exactly as before. Today, too, every earlier failure throws before that assignment. On success I add one TraceInformation line naming the product, the transport class and the packet type, so a trace shows which driver was actually picked.

In InitCommTypeInfo the Adds move into two helpers. AddClassToMap serves both class maps and takes the map's name as a label. Before adding, it checks ContainsKey. On a clash it traces and throws an ArgumentException that names the map, the clashing short Name, the FullName of the class already there, and the FullName of the one being added. Keeping ArgumentException means any code that catches what Hashtable.Add used to throw still catches the same type.

AddProduct does the same for htProductClass. Its message shows the duplicated product together with both rows' transport and packet pairs. The bInit flag is still set before the loops, so a duplicate still leaves the tables partly filled and a later call will not rebuild them. I rewrite that comment so it describes the new traced ArgumentException rather than a failing Add.

After the three loops a new private method walks ProductClassTable and checks each row's transport name and packet name against the finished maps. Every miss gets a TraceWarning naming the product and the unmatched name. These are only warnings: the method throws nothing and changes nothing, so no table gains or loses an entry. The call ends with one TraceInformation summary giving the count of each map and the number of unresolved names. The product table test that expects 30 entries, and the check that each caller's product has a key, are therefore unaffected.

Some examples. Iris's row maps to TransportType_e.Backlight_Uart_Transport_t, and the transport table contains typeof(Transport_ns.Backlight_Uart_Transport_t). Under both the old and new code, InitCommunication(ProductTypes_e.Iris, ref map) therefore finds that Type and creates the driver; the new code additionally traces "Iris uses Transport_ns.Backlight_Uart_Transport_t (packet BLIrisPacket_t)". Now take a ProductTypes_e value with no row. Today it throws an unlabelled NullReferenceException. After the change it throws Exception("couldn't create class for <value> - the product has no entry in ProductClassTable"), and the same text reaches the trace listeners. Calling InitCommunication before InitCommTypeInfo similarly turns a bare NullReferenceException into a message saying that InitCommTypeInfo has not run.

Tests should pin down the following. A freshly initialized instance reports zero unresolved names, which a trace listener can capture from the summary line. Every product message starts with "couldn't create class for". The DeviceDriver_t message still contains "Is class missing?". A duplicate row raises an ArgumentException whose message contains the duplicated key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Packet_ns;
 using EndPoint_ns;
 using Global_ns;
@@ -184,7 +185,8 @@
             // TransportManager have already been handed by reference.
             if (false == bInit)
             {
-                // The flag is set before the loops. If an Add throws on a duplicate key, the
+                // The flag is set before the loops. If a duplicate key is found, an
+                // ArgumentException naming the key and both entries is traced and thrown, the
                 // tables stay partly filled and a later call will not rebuild them.
                 bInit = true;
                 //Hash table - Key ProductTypes , value is ProductInfo.
@@ -200,13 +202,13 @@
                 // Global_ns.FPGA_Uart_Transport_t is keyed as "FPGA_Uart_Transport_t", which is
                 // what TransportType_e.FPGA_Uart_Transport_t.ToString() produces.
                 for (int i = 0; i < TransportClassTable.Length; i++)
-                    htTransportClassNameToClassMap.Add(TransportClassTable[i].TestName, TransportClassTable[i].TestClass);
+                    AddClassToMap(htTransportClassNameToClassMap, "htTransportClassNameToClassMap", TransportClassTable[i]);
 
 
                 // PacketClassTable is declared further down, but as an instance field initializer
                 // it is filled during construction, so it is ready by the time this runs.
                 for (int i = 0; i < PacketClassTable.Length; i++)
-                    htPacketClassNameToClassMap.Add(PacketClassTable[i].TestName, PacketClassTable[i].TestClass);
+                    AddClassToMap(htPacketClassNameToClassMap, "htPacketClassNameToClassMap", PacketClassTable[i]);
 
 
                 // The key is the boxed enum value. Hashtable compares keys with Equals, so a later
@@ -214,10 +216,73 @@
                 // ProductTypes_e.Invalid is entered too, with the same transport and packet as
                 // Iris.
                 for (int i = 0; i < ProductClassTable.Length; i++)
-                    htProductClass.Add(ProductClassTable[i].ProductTypes, ProductClassTable[i]);
+                    AddProduct(ProductClassTable[i]);
+
+                // Cross-check the tables now, so a product whose names match no class is reported
+                // at start-up and not only when that product is chosen.
+                int unresolvedNames = ReportUnresolvedProducts();
+                Trace.TraceInformation("CommTypeInfo_t.InitCommTypeInfo: " + htTransportClassNameToClassMap.Count + " transports, "
+                    + htPacketClassNameToClassMap.Count + " packets, " + htProductClass.Count + " products, "
+                    + unresolvedNames + " unresolved names");
 
            
             }
+        }
+
+        // Adds one class to a name map. A clash with a class already holding the same short Name
+        // is traced and thrown as an ArgumentException naming the map and both classes.
+        private static void AddClassToMap(Hashtable map, string mapName, ClassInfo classInfo)
+        {
+            if (map.ContainsKey(classInfo.TestName))
+            {
+                Type existing = map[classInfo.TestName] as Type;
+                string message = mapName + ": class name '" + classInfo.TestName + "' is already used by "
+                    + (existing != null ? existing.FullName : "<null>") + ", cannot add " + classInfo.TestClass.FullName;
+                Trace.TraceError("CommTypeInfo_t.InitCommTypeInfo: " + message);
+                throw new ArgumentException(message);
+            }
+            map.Add(classInfo.TestName, classInfo.TestClass);
+        }
+
+        // Adds one product row. A product listed twice in ProductClassTable is traced and thrown
+        // as an ArgumentException showing both rows.
+        private void AddProduct(ProductInfo productInfo)
+        {
+            if (htProductClass.ContainsKey(productInfo.ProductTypes))
+            {
+                ProductInfo existing = (ProductInfo)htProductClass[productInfo.ProductTypes];
+                string message = "htProductClass: product " + productInfo.ProductTypes.ToString()
+                    + " appears twice in ProductClassTable (" + existing.TransportType.ToString() + "/" + existing.PacketType.ToString()
+                    + " and " + productInfo.TransportType.ToString() + "/" + productInfo.PacketType.ToString() + ")";
+                Trace.TraceError("CommTypeInfo_t.InitCommTypeInfo: " + message);
+                throw new ArgumentException(message);
+            }
+            htProductClass.Add(productInfo.ProductTypes, productInfo);
+        }
+
+        // Warns about every product whose transport or packet name has no class with that Name.
+        // Nothing is thrown and no table changes; the return value is the number of such names.
+        private int ReportUnresolvedProducts()
+        {
+            int unresolved = 0;
+            for (int i = 0; i < ProductClassTable.Length; i++)
+            {
+                string transportName = ProductClassTable[i].TransportType.ToString();
+                string packetName = ProductClassTable[i].PacketType.ToString();
+                if (!htTransportClassNameToClassMap.ContainsKey(transportName))
+                {
+                    Trace.TraceWarning("CommTypeInfo_t: product " + ProductClassTable[i].ProductTypes.ToString()
+                        + " uses transport '" + transportName + "', but no class in TransportClassTable has that Name");
+                    unresolved++;
+                }
+                if (!htPacketClassNameToClassMap.ContainsKey(packetName))
+                {
+                    Trace.TraceWarning("CommTypeInfo_t: product " + ProductClassTable[i].ProductTypes.ToString()
+                        + " uses packet '" + packetName + "', but no class in PacketClassTable has that Name");
+                    unresolved++;
+                }
+            }
+            return unresolved;
         }
 
         // List of all packets and their classes.
@@ -284,25 +349,58 @@
             return m_Instance;
         }
 
+        // Builds the exception for a failed InitCommunication and writes the same text to the
+        // trace listeners first. Every message starts with "couldn't create class for <product>".
+        private static Exception CreationFailure(ProductTypes_e productTypes, string detail)
+        {
+            string message = "couldn't create class for " + productTypes.ToString() + " - " + detail;
+            Trace.TraceError("TransportManager.InitCommunication: " + message);
+            return new Exception(message);
+        }
+
         // Initialize the device driver instance
         public void InitCommunication(ProductTypes_e productTypes, ref Hashtable m_TransportClassNameToClassMap)
         {
+            // Each step is checked in turn, so a failure says which of the product table, the
+            // transport map or the transport class is at fault. deviceDriver is left as it was
+            // when a lookup fails or the constructor throws.
+            Hashtable htProductClass = CommTypeInfo_t.Instance().htProductClass;
+            if (htProductClass == null)
+                throw CreationFailure(productTypes, "the product table is null, InitCommTypeInfo has not run");
+            object productEntry = htProductClass[productTypes];
+            if (productEntry == null)
+                throw CreationFailure(productTypes, "the product has no entry in ProductClassTable");
+            CommTypeInfo_t.ProductInfo productInfo = (CommTypeInfo_t.ProductInfo)productEntry;
             // The lookup key is the name of the product's transport type, as in
-            // CommEndPoint_t.InitTransport. When no class has that exact Name, the result is null and
-            // Activator.CreateInstance throws ArgumentNullException before the null check below is reached.
-            CommTypeInfo_t.ProductInfo productInfo = (CommTypeInfo_t.ProductInfo)CommTypeInfo_t.Instance().htProductClass[productTypes];
-            // The cast above throws NullReferenceException when htProductClass is still null
-            // because InitCommTypeInfo has not run, or when the product has no entry, since a null
-            // cannot be unboxed to ProductInfo.
-            Type transportClassType = m_TransportClassNameToClassMap[productInfo.TransportType.ToString()] as Type;
+            // CommEndPoint_t.InitTransport.
+            string transportName = productInfo.TransportType.ToString();
+            if (m_TransportClassNameToClassMap == null)
+                throw CreationFailure(productTypes, "the transport map is null, so transport '" + transportName + "' cannot be looked up");
+            Type transportClassType = m_TransportClassNameToClassMap[transportName] as Type;
+            if (transportClassType == null)
+                throw CreationFailure(productTypes, "no class named '" + transportName + "' in the transport map");
             // Activator.CreateInstance(Type) needs a public parameterless constructor on the
-            // transport class. Each call replaces deviceDriver, even when the new object turns out
-            // to be null.
-            deviceDriver = Activator.CreateInstance(transportClassType) as DeviceDriver_t;
-            // The as cast gives null when the created class does not derive from DeviceDriver_t,
-            // and the exception then names the product rather than the transport class.
+            // transport class. Its own exceptions, such as MissingMethodException or
+            // TargetInvocationException, are traced with the class name and rethrown unchanged.
+            object driverObject;
+            try
+            {
+                driverObject = Activator.CreateInstance(transportClassType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TransportManager.InitCommunication: creating " + transportClassType.FullName + " for "
+                    + productTypes.ToString() + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            // Each successful creation replaces deviceDriver, even when the new object turns out
+            // to be null. The as cast gives null when the created class does not derive from
+            // DeviceDriver_t, and the message then names both the product and the class.
+            deviceDriver = driverObject as DeviceDriver_t;
             if (deviceDriver == null)
-                throw new Exception("couldn't create class for " + productTypes.ToString() + " - Is class missing?");
+                throw CreationFailure(productTypes, "Is class missing? " + transportClassType.FullName + " does not derive from DeviceDriver_t");
+            Trace.TraceInformation("TransportManager.InitCommunication: " + productTypes.ToString() + " uses "
+                + transportClassType.FullName + " (packet " + productInfo.PacketType.ToString() + ")");
         }
     }
 
